Init takes an isReconnect argument, but apart from logging it the argument changes nothing. A reconnect while the client is initialised tears the caption session down and signs in again. The user is then probably out of the room, without captions, and with the microphone back at its defaults. The callback still reports success.

After a successful reconnect, the room, the captions with their current language, and the microphone setup and mute state should be as they were, before the callback runs. A retry after a failed reconnect should still manage this. Ordinary Init calls must behave as today, and meetings stay with the caller.

Init accepts isReconnect and prints it in its log line, and nothing after that looks at it. Whatever the caller passes, the method deinitialises the manager if an earlier Init succeeded, calls init again, and reports the outcome through the callback. A caller who says "this is a reconnect" therefore gets exactly what a first sign-in gets. The flag promises a distinction that the code never makes.

That matters because of the deInit in the middle. The wrapper hands joinRoom, enableCaption, changeLocale, setupMicrophone and the mute calls straight to the manager and keeps no record of them. Once the manager has been deinitialised, whatever it knew about the room and the captions is probably gone. The wrapper cannot supply it again, because it never held on to it.

Take a user who joins "room-7", enables captions in "en-US", changes the locale to "ja-JP" and mutes. Then Init arrives with isReconnect true, and the manager returns 0. Under the present lines the manager receives deInit and init, and the callback gets true. Nobody calls joinRoom, enableCaption or muteMicrophone again. Under the new lines the same sequence gives deInit, init, muteMicrophone, joinRoom("room-7"), enableCaption("ja-JP", the same listener), and only then the callback with true.

I could leave this to callers and have them repeat their calls from the init callback. But that callback carries only a bool, so it cannot tell a reconnect from a first sign-in, and each caller would have to keep its own copy of the room, locale and mute state. The wrapper already sees every one of these calls go past, together with its result where it returns one. It is also the place that decides to tear the manager down, so it is the natural owner of the memory.

For the room and the captions I remember only what succeeded, taking 0 as success just as Init does. I infer that convention for joinRoom, enableCaption and changeLocale, and it should be checked against the library. If a join returns 3, the caller still receives 3 and the previous room stays remembered, because the user has probably not left it. The results passed back to callers are the same values as before.

Leaving and disabling work the other way round. LeaveRoom forgets the room and DisableCaption forgets the captions whatever the manager answers. These calls state what the user wants, and they may well arrive while the connection is down, when the manager is likely to refuse them. Putting someone back into a room they have asked to leave would be worse than failing to restore one.

A locale change has to be followed as well, otherwise a reconnect would bring captions back in the language they were first enabled with. ChangeLocale therefore updates the remembered locale when it succeeds. If captions are off at the time, the stored value does no harm: it is used only while captions are marked as enabled, and a successful EnableCaption writes its own locale over it.

The microphone needs more care, because setup and mute may interact. A MicStatus may itself carry a muted state, so replaying setup and then mute in a fixed order could end somewhere the live session never was. I keep the latest setup call and the latest mute or unmute call in the order in which they were made, and replay them in that order. Mute followed by setup is replayed as mute, setup; setup, mute, unmute is replayed as setup, unmute. The list never grows beyond two entries.

On restore the microphone goes first, then the room, then the captions. The point is that a muted user should not be heard for a moment on re-entering the room. This relies on the manager accepting microphone calls between init and joinRoom, which is probably so but worth confirming with the real library. The join and the captions are attempted independently, so a failed join does not also cost the user the captions.

The memory must outlive a failed reconnect. If init returns 3, the warning is logged, the callback gets false and nothing is replayed, but the remembered state stays. A second Init with isReconnect true that returns 0 then restores everything. Since isInit is false after the failure, that retry skips the deInit as it does today, so only init and the replay reach the manager.

Two events end the memory: an explicit DeInit, and an Init with isReconnect false. DeInit is a deliberate end of the session, so carrying a room across it would be surprising; a caller wanting restoration should call Init directly, which does its own teardown. An Init with the flag false is a fresh session, possibly for another uid, and must not inherit the previous user's room. One consequence is that microphone calls made before such an Init are not remembered for a later reconnect.

The caption manager on the calling side passes false to Init today, so it sees the same manager calls and the same callback as before. Only a caller that passes true notices the difference, and for it the session is restored by the time the callback runs. Such a caller should not join or enable again from that callback. If a replayed join or caption call fails, I log a warning with the result and still report true, because the callback is about init and init did succeed.

I leave a few things out on purpose. Listeners and properties are set on a manager object that Init does not replace, so they probably survive deInit; that is worth verifying. Meetings are not restarted, because calling startMeeting again might open a second meeting instead of resuming the first, and only the caller can judge that.

Tests should run against the caption hub substitute or a recording manager. They should pin the order of calls after a successful reconnect, the changed locale, and both orders of setup and mute. They should also cover a failed reconnect followed by a successful one, and a LeaveRoom that returns non-zero and still prevents a rejoin. Finally, an Init with the flag false, and a DeInit followed by an Init with the flag true, should each produce no replayed calls at all.

@@ -4,9 +4,11 @@
  * in with the viveport auth type and the static serverUrl. A result of 0 counts as success, and
  * that outcome is handed to the constructor's callback. DeInit ends the session, and DisposeSync
  * first leaves the room when asked to. isInit and isDeInit record which of Init or DeInit ran
- * last.
+ * last. The room, captions and microphone calls in force are remembered, and an Init flagged as a
+ * reconnect puts them back before the callback runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BRARIBEX.Speech
@@ -30,6 +32,20 @@
         /// </summary>
         private bool isInit;
 
+        // What the session holds at the moment, kept so that a reconnect can put it back.
+        private string joinedRoomId;
+        private bool isCaptionEnabled;
+        private string captionLocale;
+        private CaptionAIManager.captionListener captionListener;
+
+        /// <summary>
+        /// The latest setup call and the latest mute or unmute call, in the order they were made,
+        /// since the later one may override the earlier.
+        /// </summary>
+        private readonly List<Action> microphoneCalls = new List<Action>();
+        private Action microphoneSetupCall;
+        private Action microphoneMuteCall;
+
         public bool isDeInit { get; private set; }
 
         public CaptionAIManagerWrapper(Action<bool> onInitCompleted)
@@ -38,6 +54,11 @@
             captionAIManager = new CaptionAIManager();
         }
 
+        /// <summary>
+        /// Signs in. With isReconnect the room, captions and microphone calls of the running session
+        /// are put back before the callback; without it they are forgotten. A reconnect needs no
+        /// DeInit first, and a DeInit would forget them too. Meetings are not restarted.
+        /// </summary>
         public void Init(string uid, string userName, string viveToken, string countryCode, bool isReconnect)
         {
             Debug.Log($"{TAG}[Init] uid={uid}, countryCode={countryCode}, isReconnect={isReconnect}");
@@ -46,6 +67,11 @@
             if (isInit)
             {
                 captionAIManager.deInit();
+            }
+            if (!isReconnect)
+            {
+                // A fresh session, perhaps for another user, inherits nothing.
+                ForgetSession();
             }
             // serverUrl is read on each call, so a new value takes effect at the next Init.
             int res = captionAIManager.init(uid, userName, viveToken, countryCode, AUTH_TYPE, "", serverUrl);
@@ -55,7 +81,12 @@
             isDeInit = false;
             if (!isInit)
             {
+                // What is remembered stays, so a later reconnect can still restore it.
                 Debug.LogWarning($"{TAG}[Init] failed: {res}");
+            }
+            else if (isReconnect)
+            {
+                RestoreSession();
             }
             // Any non-zero result reaches the callback as false. For example, res = 3 logs the
             // warning and then invokes the callback with false.
@@ -68,6 +99,7 @@
             // Runs whatever isInit says, so calling DeInit before any successful Init still
             // reaches the manager's deInit.
             captionAIManager.deInit();
+            ForgetSession();
             isInit = false;
             isDeInit = true;
         }
@@ -111,42 +143,67 @@
 
         public int EnableCaption(string locale, CaptionAIManager.captionListener listener)
         {
-            return captionAIManager.enableCaption(locale, listener);
+            int res = captionAIManager.enableCaption(locale, listener);
+            if (res == 0)
+            {
+                isCaptionEnabled = true;
+                captionLocale = locale;
+                captionListener = listener;
+            }
+            return res;
         }
 
         public int DisableCaption()
         {
+            // Forgotten whatever the result: the user wants no captions after a reconnect.
+            isCaptionEnabled = false;
+            captionListener = null;
             return captionAIManager.disableCaption();
         }
 
         public int ChangeLocale(string locale)
         {
-            return captionAIManager.changeLocale(locale);
+            int res = captionAIManager.changeLocale(locale);
+            if (res == 0)
+            {
+                captionLocale = locale;
+            }
+            return res;
         }
 
         public void SetupMicrophone(MicStatus micStatus)
         {
             captionAIManager.setupMicrophone(micStatus);
+            RememberMicrophoneCall(ref microphoneSetupCall, () => captionAIManager.setupMicrophone(micStatus));
         }
 
         public int JoinRoom(string roomId)
         {
-            return captionAIManager.joinRoom(roomId);
+            int res = captionAIManager.joinRoom(roomId);
+            if (res == 0)
+            {
+                joinedRoomId = roomId;
+            }
+            return res;
         }
 
         public int LeaveRoom()
         {
+            // Forgotten whatever the result: a reconnect must not bring the user back in.
+            joinedRoomId = null;
             return captionAIManager.leaveRoom();
         }
 
         public void MuteMicrophone()
         {
             captionAIManager.muteMicrophone();
+            RememberMicrophoneCall(ref microphoneMuteCall, () => captionAIManager.muteMicrophone());
         }
 
         public void UnMuteMicrophone()
         {
             captionAIManager.unMuteMicrophone();
+            RememberMicrophoneCall(ref microphoneMuteCall, () => captionAIManager.unMuteMicrophone());
         }
 
         public int StartMeeting(MeetingConfig config)
@@ -162,6 +219,50 @@
         public void WriteAudioData(byte[] data)
         {
             captionAIManager.writeAudioData(data);
+        }
+
+        private void RememberMicrophoneCall(ref Action slot, Action call)
+        {
+            // The new call takes the place of the earlier one of its kind and goes to the end.
+            microphoneCalls.Remove(slot);
+            slot = call;
+            microphoneCalls.Add(call);
+        }
+
+        private void RestoreSession()
+        {
+            // The microphone comes first, so a muted user is not heard on entering the room again.
+            foreach (Action call in microphoneCalls)
+            {
+                call();
+            }
+            if (joinedRoomId != null)
+            {
+                int res = captionAIManager.joinRoom(joinedRoomId);
+                if (res != 0)
+                {
+                    Debug.LogWarning($"{TAG}[RestoreSession] joinRoom failed: {res}");
+                }
+            }
+            if (isCaptionEnabled)
+            {
+                int res = captionAIManager.enableCaption(captionLocale, captionListener);
+                if (res != 0)
+                {
+                    Debug.LogWarning($"{TAG}[RestoreSession] enableCaption failed: {res}");
+                }
+            }
+        }
+
+        private void ForgetSession()
+        {
+            joinedRoomId = null;
+            isCaptionEnabled = false;
+            captionLocale = null;
+            captionListener = null;
+            microphoneCalls.Clear();
+            microphoneSetupCall = null;
+            microphoneMuteCall = null;
         }
     }
 }
